The level 3 boss fires a frenzy burst every time its timer reaches `cooldown`, and it never checks whether that value makes sense. A cooldown of zero or below, which is what an unset inspector field holds, starts a new two-shot burst on every frame. A cooldown shorter than one burst (about 0.4 seconds) starts new bursts before the last one has finished. A cooldown that is not a number silently disables bursts. The bursts should never overlap or run every frame, and a bad cooldown should behave like zero. A boss with a sensible cooldown, such as 1, must keep its current timing.

While `_burst` is set, `Update` adds `Time.deltaTime` to `timer` as long as `timer <= cooldown`. Once `timer >= cooldown` it sends `FireDelay` and sets `timer` back to 0. `FireDelay` waits 0.1 seconds, plays the shot and roar clips and spawns a bullet at the first spawn point. It then waits 0.3 seconds more and does the same at the second spawn point. One burst therefore runs for about 0.4 seconds, but nothing in `Update` knows that or waits for it.

With `cooldown` at 0, the first check `timer <= 0` is true right after a reset, so the timer grows by one frame's delta. The second check `timer >= 0` is then true straight away, and the burst fires. That repeats every frame, so at 60 frames per second the boss starts 60 `FireDelay` coroutines a second: 120 bullets and 240 one-shot clips. A negative cooldown is the same or worse. The first check is false, the second is true at once, and the boss fires every frame. A cooldown of 0.2 gives a burst every 0.2 seconds, each lasting 0.4, so two bursts always overlap. A NaN cooldown makes both comparisons false, so the timer never moves and the boss never bursts at all. A public float left untouched in the inspector is 0, so the every-frame case is easy to hit by mistake.

I want two guarantees. First, a cooldown that is negative or not a number is read as zero. Second, a new burst never starts while the previous `FireDelay` is still between its shots. The second guarantee sets a natural floor: with a zero cooldown the boss bursts about once every 0.4 seconds plus a frame, paced only by the length of the burst. I considered clamping `cooldown` itself once in `Awake`. That would be wrong: `Awake` runs as the component is added, and a caller that adds the component and then sets `cooldown = 1` afterwards would have its value replaced or judged too early. Reading the value through a small helper on every use avoids that, and it leaves the public field exactly as the designer set it. I also prefer an explicit `float.IsNaN` test over leaning on `Mathf.Max` quietly turning NaN into zero, because it reads plainly.

For the overlap, a private flag covers the whole lifetime of the burst. `FireDelay` sets it before its first wait and clears it after the second bullet. Because `SendMessage` runs the coroutine up to its first `yield`, the flag is already set when `Update` moves on. The burst check then needs `timer >= burstCooldown && !_burstInProgress`. While a burst is running, the timer stops just above the cooldown, and the next burst fires on the first frame after the flag clears. Setting the flag inside `FireDelay` rather than beside the `SendMessage` call keeps the whole lifetime in one method.

There is one edge case in that flag. Deactivating the boss's GameObject stops its running coroutines, so a `FireDelay` cut off between shots never clears the flag, and the boss would never burst again after reactivation. Clearing the flag in `OnDisable` handles this. Disabling just the component also calls `OnDisable` while the coroutine keeps running. At worst, a quick re-enable lets one burst overlap the tail of the old one, which is far better than bursts stopping for good.

Cooldowns at or above the burst length do not change. Take a cooldown of 1. The burst starts, the timer resets, `FireDelay` finishes around 0.4 seconds, and the timer reaches 1 at 1 second with the flag already clear. The boss fires exactly as it does today. The known test setup uses `cooldown = 1` and expects frenzy with a 1000 shield, which none of this touches.

Take a cooldown of 0 over one second. Today the boss fires a burst every frame. Afterwards it fires at about 0, 0.4 and 0.8 seconds: three bursts and six bullets. A cooldown of -1 behaves the same as 0, and a NaN cooldown goes from no bursts at all to that same 0.4-second rhythm. These are the visible changes, and the task names them. The comment above the burst block needs the new behaviour added, and the summary of `FireDelay` should say that no new burst starts while it runs.

A test should put the boss into frenzy with `cooldown = 0` and count spawned bullets over a second, expecting about six rather than one pair per frame. The same test should run with a negative cooldown. Another test should check that `cooldown = 1` still gives one pair per second. A third should deactivate the object halfway through a burst, reactivate it, and check that bursts resume.

@@ -22,6 +22,7 @@
 	private float timer; //Timer to do bursts.	
 	private EnemyAIMulti _eAI;
 	private EnemyHealth _eh;
+	private bool _burstInProgress; //True from the start of FireDelay until its second shot.
 
 	public bool _shootOnlyOnce;
 	/// <summary>
@@ -46,6 +47,24 @@
 	{
 		_eAI = transform.GetComponent<EnemyAIMulti>();
 		_eh = transform.GetComponent<EnemyHealth>();
+	}
+	void OnDisable ()
+	{
+		// Deactivating the boss stops a FireDelay that is still waiting between its shots, so it
+		// never clears the flag itself; without this no burst would start after reactivation.
+		_burstInProgress = false;
+	}
+	/// <summary>
+	/// The cooldown the burst timer uses. Zero, a negative cooldown or one that is not a number
+	/// counts as zero, so the timer still advances and bursts are paced by FireDelay alone.
+	/// </summary>
+	float BurstCooldown ()
+	{
+		if(float.IsNaN(cooldown) || cooldown < 0f)
+		{
+			return 0f;
+		}
+		return cooldown;
 	}
 	IEnumerator Start ()
 	{
@@ -136,15 +155,18 @@
 			}
 		}
 		// The timer runs up to cooldown, then starts FireDelay and resets. For example, a cooldown
-		// of 2 gives one two-shot burst every 2 seconds.
+		// of 2 gives one two-shot burst every 2 seconds. A new burst only starts once the previous
+		// FireDelay has sent both shots, so a cooldown of zero or below gives one burst about every
+		// 0.4 seconds instead of a new one every frame.
 		if(_burst)
 		{
-			if(timer <= cooldown) //Timer to do bursts.	
+			float burstCooldown = BurstCooldown();
+			if(timer <= burstCooldown) //Timer to do bursts.	
 			{
 				timer += Time.deltaTime;
 			}
 			
-			if(timer >= cooldown) //Timer to do bursts.	
+			if(timer >= burstCooldown && !_burstInProgress) //Timer to do bursts.	
 			{
 				SendMessage("FireDelay");
 				timer = 0;
@@ -218,10 +240,12 @@
 	}
 	/// <summary>
 	/// Fires from the first spawn point after 0.1 seconds and from the second spawn point 0.3
-	/// seconds later, playing the shot and roar clips each time.
+	/// seconds later, playing the shot and roar clips each time. Update starts no new burst while
+	/// this one is still running.
 	/// </summary>
 	IEnumerator FireDelay ()//Sends shot
 	{
+		_burstInProgress = true;
 		yield return new WaitForSeconds(0.1f);
 		GetComponent<AudioSource>().PlayOneShot(shoot);
 		GetComponent<AudioSource>().PlayOneShot(roar);
@@ -230,6 +254,7 @@
 		GetComponent<AudioSource>().PlayOneShot(shoot);
 		GetComponent<AudioSource>().PlayOneShot(roar);
 		Instantiate(_eAI.AmmoType, _eAI.BulletSpawnPoint2.transform.position, _eAI.BulletSpawnPoint2.transform.rotation);
+		_burstInProgress = false;
 	}
 	IEnumerator enableShoot()
 	{
